Our grid and list views always grow to the height of all their rows and ignore whatever height the parent offers. That is right inside a ScrollView, but on a screen with a fixed height a long list runs past the bottom edge and cannot scroll to the rows that are cut off.

Let a screen choose, per view and from code, whether the view takes its full content height or respects the parent's height and scrolls its own rows. Changing the choice on a view already on screen should take effect. Views that make no choice must behave as they do today.

Both views do the same thing when they are measured. `OnMeasure` receives a `heightMeasureSpec` from the parent, never looks at it, and builds its own spec instead: a size of `Int32.MaxValue >> 2` with mode `AtMost`. The base class is then told that it may be as tall as it likes up to that size, so it settles on the height of all its rows.

That suits a ScrollView, where the outer container does the scrolling. It fails when the parent has a real limit. The view reports a height larger than the space it gets, the part below the edge is clipped, and because the view believes every row fits, it has no scroll range of its own. The cause is simply that the replacement is unconditional. It also means that a long list has to lay out every row, where a bounded list would only need those that fit.

Take a parent offering `AtMost` 1200 pixels and a list of 40 rows of 100 pixels each, ignoring dividers and padding. Today the base class gets `AtMost` 536870911 and measures 4000, so 2800 pixels of rows lie beyond the limit. With the expansion turned off, the base class gets the parent's `AtMost` 1200, measures 1200 and scrolls the rest itself. With 5 such rows both modes give 500, because `AtMost` is only an upper bound.

One answer would be to tell such screens to use the plain platform widgets. But the program already has screens that work with these types directly: the chat screen holds a `myListView` field, and another looks its list up as `myListView`. A switch on the view lets such a screen change behaviour without changing its types, and lets one view serve in both kinds of layout. I also thought of deciding automatically from the mode of the incoming spec, expanding only when it is unspecified. That would silently change the height of existing views under bounded parents, which may be relied on, so an explicit choice is safer.

A maximum height in pixels is another option, but it is less useful here. A capped list inside a ScrollView would need to compete with the outer view for vertical drags, and that calls for touch handling these classes do not have. Passing the parent's spec through untouched keeps the meaning simple: off means ordinary platform measurement.

So each class gets a boolean property, `ExpandToContent`, backed by a field that starts as `true`. In `OnMeasure`, `hms` starts as the incoming `heightMeasureSpec` and is overwritten with the large `AtMost` spec only when the property is true. A view that never touches the property passes exactly the same value to the base class as now. `IsOnMeasure` is still set first in both modes, so code that checks it during measurement sees no difference. The two classes have different platform parents, so they cannot share the property through a common base class, and I keep the small duplication that the file already accepts.

The setter has to call `RequestLayout`. Otherwise a change made after the first layout would wait until something else happened to trigger a new pass, and the screen would look as if the switch did nothing. Assigning the value it already has returns early, so repeated assignments cost no layout. As with other view properties, it should be set on the UI thread.

The awkward case is turning the expansion off while the view does sit in a ScrollView. The parent then normally passes an unspecified height, and the platform list and grid shrink to about one row. That is the very conflict these classes exist to avoid, so the property's documentation says to leave it on there. The description at the top also has to mention the exception, since it says that the parent's constraint is always replaced. While moving the comment about the shift under the condition I correct its wording: the shift gives 536870911, which fits in 30 bits but is not the largest size that does.

A test should measure each class with many rows under a bounded `AtMost` spec and check three things: the default gives the full content height, turning the property off gives the bound, and turning it back on restores the full height. A short list should come out the same in both modes. It is also worth checking that changing the property on a laid-out view marks it as needing layout, while assigning the same value does not.

@@ -1,8 +1,8 @@
 /*
  * GridView and ListView subclasses that report the full height of their content, so they can sit
  * inside a ScrollView without a scroll area of their own. During measurement each one replaces the
- * parent's height constraint with a very large AT_MOST limit. Each also flags when a measure pass
- * is under way.
+ * parent's height constraint with a very large AT_MOST limit, unless ExpandToContent is turned off;
+ * the parent's constraint then applies. Each also flags when a measure pass is under way.
  */
 using System;
 using Android.Content;
@@ -29,6 +29,24 @@
         public myGridView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public myGridView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
+        private bool expandToContent = true;
+
+        /// <summary>
+        /// True (the default) to take the height of all rows and ignore the parent's height limit.
+        /// False to respect that limit, so that the view scrolls its own rows.
+        /// Leave it true inside a ScrollView.
+        /// </summary>
+        public bool ExpandToContent
+        {
+            get { return expandToContent; }
+            set
+            {
+                if (expandToContent == value) return;
+                expandToContent = value;
+                RequestLayout();
+            }
+        }
+
         /// <summary>
         /// True from the start of a measure pass until the following layout pass.
         /// </summary>
@@ -36,10 +54,14 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             IsOnMeasure = true;
-            // The mode takes the top two bits of a measure spec, so the size must fit in 30 bits.
-            // Shifting MaxValue right by 2 gives the largest such size, which lets the view grow
-            // to the height of all its rows. The width spec passes through unchanged.
-            int hms = MeasureSpec.MakeMeasureSpec(Int32.MaxValue >> 2, MeasureSpecMode.AtMost);
+            int hms = heightMeasureSpec;
+            if (ExpandToContent)
+            {
+                // The mode takes the top two bits of a measure spec, so the size must fit in 30 bits.
+                // Shifting MaxValue right by 2 gives a huge size that does, which lets the view grow
+                // to the height of all its rows. The width spec passes through unchanged.
+                hms = MeasureSpec.MakeMeasureSpec(Int32.MaxValue >> 2, MeasureSpecMode.AtMost);
+            }
             base.OnMeasure(widthMeasureSpec, hms);
         }
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -58,6 +80,23 @@
         public myListView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public myListView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
+        private bool expandToContent = true;
+
+        /// <summary>
+        /// True (the default) to take the height of all rows, false to respect the parent's height
+        /// limit and scroll, as in myGridView. Leave it true inside a ScrollView.
+        /// </summary>
+        public bool ExpandToContent
+        {
+            get { return expandToContent; }
+            set
+            {
+                if (expandToContent == value) return;
+                expandToContent = value;
+                RequestLayout();
+            }
+        }
+
         /// <summary>
         /// True from a measure pass until the next layout, as in myGridView.
         /// </summary>
@@ -65,7 +104,11 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             IsOnMeasure = true;
-            int hms = MeasureSpec.MakeMeasureSpec(Int32.MaxValue >> 2, MeasureSpecMode.AtMost);
+            int hms = heightMeasureSpec;
+            if (ExpandToContent)
+            {
+                hms = MeasureSpec.MakeMeasureSpec(Int32.MaxValue >> 2, MeasureSpecMode.AtMost);
+            }
             base.OnMeasure(widthMeasureSpec, hms);
         }
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
